With the density/viscosity table option selected, the stored density and viscosity do not follow a later change to the static pressure, the static temperature or the static/live pressure-temperature mode, so they can describe conditions that no longer apply. They should be recalculated whenever one of those three settings takes a new value, and left alone otherwise. Continuous tracking of live readings is not wanted.

InitPressureTempeture attaches one handler, Tempmode_PropertyChanged, to the PressureTempMode item. By its own comment, that handler queues an update so that the panels change; nothing there speaks of density or viscosity. The static pressure and temperature items get no subscription at this point at all. Density and viscosity in table mode are functions of pressure and temperature as well as gas composition, so a pressure entered after the table option is selected leaves the earlier results standing until something else triggers a calculation.

CalculateDensityViscosity is the right thing to call, because it should already restrict itself to table mode and read either live or static inputs according to the mode. What is missing is a trigger. I could reuse Tempmode_PropertyChanged for the two static items, but it depends on meterconfigdispatcher, which the owner has to assign, and its job is the panels. A separate handler using the control's own Dispatcher leaves that behaviour as it is and adds no new demand on the owner. Queuing the work also lets the item finish its own update before its value is read.

Recalculating on every notification would be too eager. A ParmItem probably raises PropertyChanged for more than its value, for instance when its changed flag is cleared, and a recalculation at that moment would probably mark density and viscosity as modified again with nothing new to store. So I keep the last seen values of the three inputs as one string and only recalculate when that string differs. It is captured on load, before the handlers are attached, so loading alone does not count as a change.

Take static mode with pressure 50 and temperature 20. The remembered string is "MODE_T_STATIC_LR|50|20". When the pressure becomes 60, today no handler attached here reacts to it. With the new handler the string becomes "MODE_T_STATIC_LR|60|20", which differs, so the calculation runs. A second notification for the same entry yields the same string and stops there. Switching the mode to MODE_T_LIVE_LR today reaches only the panel handler; it will also change the string and cause one calculation, probably from the live readings. Later movements of those readings do not trigger anything, since only the three parameters are watched.

Parameters absent from ParameterItems are skipped both when subscribing and when building the string, and detaching before attaching keeps a single subscription if loading runs again. The calculation writes to the density and viscosity items, which are not among the watched ones, so it should not feed back into the handler. A test should pin down that a new static pressure or temperature in table mode updates both results, that a mode switch does too, that a notification with unchanged values leaves them untouched, and that nothing is written when the table option is not selected. It still has to be checked that the live values are populated by the time a user can switch to live mode.

@@ -455,6 +455,16 @@
                     gasTempmode.PropertyChanged -= Tempmode_PropertyChanged;
                     gasTempmode.PropertyChanged += Tempmode_PropertyChanged;
                 }
+
+                // The current values are remembered first, so that loading alone does not count as
+                // a change of the density/viscosity inputs.
+                pressureTempInputs = GetPressureTempInputs(tabvp);
+                foreach (string name in pressureTempParms.Where(parm => tabvp.ParameterItems.ContainsKey(parm)))
+                {
+                    ParmItem inputitem = tabvp.ParameterItems[name];
+                    inputitem.PropertyChanged -= PressureTempInput_PropertyChanged;
+                    inputitem.PropertyChanged += PressureTempInput_PropertyChanged;
+                }
             }
         }
 
@@ -492,6 +502,39 @@
             }
         }
 
+        /// <summary>
+        /// Parameters whose values decide the pressure and temperature used in table mode.
+        /// </summary>
+        private static readonly string[] pressureTempParms = { "PressureTempMode", "StaticPressure", "StaticTemp" };
+        private string pressureTempInputs = String.Empty;
+
+        private string GetPressureTempInputs(TabViewParameters tabvp)
+        {
+            return String.Join("|", pressureTempParms
+                .Where(parm => tabvp.ParameterItems.ContainsKey(parm))
+                .Select(parm => tabvp.ParameterItems[parm].Val));
+        }
+
+        private void PressureTempInput_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued so that the item has finished its own update before its value is read.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TabViewParameters tabvp = this.DataContext as TabViewParameters;
+                if (tabvp != null)
+                {
+                    // Notifications that leave the values as they were must not recalculate, since
+                    // that would mark density and viscosity as changed.
+                    string inputs = GetPressureTempInputs(tabvp);
+                    if (inputs != pressureTempInputs)
+                    {
+                        pressureTempInputs = inputs;
+                        CalculateDensityViscosity();
+                    }
+                }
+            }));
+        }
+
         public void Tempmode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // BeginInvoke queues the update on meterconfigdispatcher and returns at once, so the
